An invoice item holds a date range, but nothing stops its end date from being set earlier than its start date. Such an item is accepted silently and then saved and billed with an inverted period. Assigning an end date before the start date through the public properties should be refused. Items on which only one date has been set must still be accepted, as must items loaded from storage.

Today the public `startDate` and `endDate` setters hand the value straight to `SetField`, with no look at the other end of the range. An item can end up with `startDate` 2024-03-01 and `endDate` 2024-02-01. Nothing in the class notices, and `ToRawImpl` writes both keys as they are. The invoice builder fills items from bundle data by setting `startDate` and then `endDate` on a fresh `InvoiceItem`, so a bad bundle period flows straight through.

I want to check the pair at the moment either public setter runs, before `SetField` is called. A rejected value then leaves the field unchanged, and no change notification goes out. The check lives in one small static helper that both setters call with the proposed pair. The complication is the defaults. Both dates start at `DateTime.MinValue` until they are set. A strict "end >= start" test would still pass when `endDate` is set first on a fresh item, because any real end date is after a start that is still MinValue. It would fail when `startDate` is set first, though, because any real start date is after an end that is still MinValue. So the helper treats a side still at `DateTime.MinValue` as unset and skips the comparison until both are real dates. With that rule the builder's order, start first and then end, works as before whenever the bundle period is valid. Setting end first also works.

I leave the `_INIT_` setters and `FillFromRawImpl` alone. The init path and reading from raw should reproduce stored state exactly. Throwing there could make existing saved data impossible to load, and the stored format must not change. The copy constructor, `CopyTo` and `DeepCopyTo` copy fields from an existing item and also stay as they are. I considered swapping the dates or clamping them instead of refusing, but that silently changes billed periods, which is worse than failing loudly.

There is one behavioural consequence to note. Moving an existing range forward in time, say from January–March to April–May, must now set `endDate` first. Setting `startDate` to April while `endDate` is still March would be refused. Callers that edit items in place probably do so rarely, but that still has to be checked. The exception is an `ArgumentException` naming the offending property and both dates in round-trip format.

Examples: on a new item, `startDate = 2024-03-01` passes because `endDate` is MinValue. A following `endDate = 2024-02-01` passes today but now throws, and `endDate` stays MinValue. `endDate = 2024-03-31` passes both before and after. Tests should pin down several cases. Setting either date first on an empty item is accepted. An equal start and end is accepted. An inverted pair is refused from either setter and leaves the field untouched. `_INIT_startDate` and `_INIT_endDate` still accept an inverted pair.

@@ -31,8 +31,8 @@
     // Init properties
     public int      id        { get => _id;   set => SetField(ref _id     , value);}
     public string   name      { get => _name; set => SetField(ref _name   , value);}
-    public DateTime startDate { get => _startDate; set => SetField(ref _startDate, value);}
-    public DateTime endDate   { get => _endDate; set => SetField(ref _endDate, value);}
+    public DateTime startDate { get => _startDate; set { CheckDateRange(value, _endDate, nameof(startDate)); SetField(ref _startDate, value); } }
+    public DateTime endDate   { get => _endDate; set { CheckDateRange(_startDate, value, nameof(endDate)); SetField(ref _endDate, value); } }
     public double   amount    { get => _amount; set => SetField(ref _amount, value);}
 
     public int      _INIT_id      { set => InitField(ref _id     , value);}
@@ -99,6 +99,19 @@
       GetField(raw, ShortNames.InvoiceItem_endDate, out _endDate);
       GetField(raw, ShortNames.InvoiceItem_amount, out _amount);
     }
+    /// <summary>
+    /// Rejects a date range whose end lies before its start. A date still at DateTime.MinValue
+    /// counts as unset, so either date can be set first on a new item. Only the public setters
+    /// check; the _INIT_ setters and reading from raw take stored values as they are.
+    /// </summary>
+    private static void CheckDateRange(DateTime start, DateTime end, string paramName) {
+      if (start == DateTime.MinValue || end == DateTime.MinValue)
+        return;
+      if (end < start)
+        throw new ArgumentException(
+          "InvoiceItem endDate " + end.ToString("o") + " is before startDate " + start.ToString("o") + ".",
+          paramName);
+    }
     public override DomainType GetDomainType() => DomainType;
     /// <summary>
     /// Shared descriptor with the class, its name from CoreUtils.GetDomainTypeName and a factory
